In a story that also holds other child elements, the index that finds a StoryFragmentReference is not the index that deletes it, so a caller can delete the wrong child. Callers need to learn a found reference's raw child position. Existing index meanings must stay.

There are two index meanings in this class. getStoryFragmentReference takes a count of matching children, while deleteStoryFragmentReference hands pIndex straight to toChild and deletes whatever sits there. The comment in the delete method already admits the difference, but it gives no way from one index to the other. A caller who has located a reference by count must walk the children alone to learn where it really stands.

Take a story with children [X, ref, ref]. Count 1 means the second reference, which is the third child, yet deleteStoryFragmentReference(1) moves to the second child and deletes the first reference. With 0 it deletes X, which is no reference at all. With the new getStoryFragmentReferencePosition, count 0 gives 1 and count 1 gives 2, and passing 2 to the delete method removes the reference that was meant. When the story holds only references, the result equals the count that went in.

I could make the delete method count matches itself, but that silently changes what it deletes for anyone who passes a raw position today, so I leave its behaviour alone and only extend its comment. A second delete method would solve one case only, whereas a position also serves getChild, which takes a raw position too. I look at each child through toChild(i) on a fresh copy of mNav instead of stepping by siblings. That costs some extra navigation, but the number returned is then by construction one that toChild accepts, the same call the delete method makes. The copy also leaves mNav on the story element.

When there are fewer matches than asked for, the method throws ERR_OBJECT_NOT_FOUND, the text this class already uses for a failed lookup; an empty story ends the same way. A position is only good until the children change, so a caller deleting several references has to ask again each time or work from the back. A test should pin the [X, ref, ref] values, the throw for count 2, and that deleting at the returned position leaves X and the other reference in place.

@@ -4,7 +4,8 @@
  * at the first child and stepping by siblings, and they count only children with the matching
  * name. getChild and deleteStoryFragmentReference use the raw child position instead. accept hands
  * each child to the visitor between visit and leave, and both accept and getChild throw
- * ERR_OBJECT_PARSE_ERROR on a child with any other name.
+ * ERR_OBJECT_PARSE_ERROR on a child with any other name. getStoryFragmentReferencePosition turns
+ * a count of matching children into a raw child position.
  */
 using System;
 using RalleRio;
@@ -58,6 +59,32 @@
             throw (new Exception("ERR_OBJECT_NOT_FOUND"));
         }
 
+        /// <summary>
+        /// pIndex counts only StoryFragmentReference children; the result is the raw child position
+        /// of that match: with children [X, ref, ref], pIndex 1 gives 2. Throws
+        /// ERR_OBJECT_NOT_FOUND when fewer matches exist.
+        /// </summary>
+        public UInt32 getStoryFragmentReferencePosition( UInt32 pIndex )
+        {
+            UInt32 found = 0;
+
+            for (UInt32 nump = mNav.getNumberOfChilds(), i = 0; i < nump; i += 1)
+            {
+                XMLNavigator nav = new XMLNavigator(mNav);
+
+                if (nav.toChild(i) && nav.getName().compare(DravoTiaObjects.NXType.xStoryFragmentReference))
+                {
+                    if (found == pIndex)
+                    {
+                        return i;
+                    }
+                    found += 1;
+                }
+            }
+
+            throw (new Exception("ERR_OBJECT_NOT_FOUND"));
+        }
+
         public UInt32 getNumStoryFragmentReference()
         {
             XMLNavigator nav = new XMLNavigator(mNav);
@@ -91,6 +118,7 @@
             
             // pIndex is a raw child position, not a count of matching children as in
             // getStoryFragmentReference; an index past the last child returns false.
+            // getStoryFragmentReferencePosition turns such a count into a raw position.
             if (nav.toChild(pIndex))
             {
                 return nav.deleteCurrent(true);
